Releasing the custom-stop pager often feels wrong. Any drag, even a few pixels of finger jitter, turns a whole page. How fast the finger moved is ignored, so a quick flick and a slow pull behave the same. A tap during the slide animation freezes the pager between two stops. A cancelled touch leaves it wherever the finger was. I want the pager to settle like a normal paging list:

- a fast flick turns the page;
- a slow drag turns it only after a noticeable share of the distance to the neighbouring stop;
- a tap or cancel always ends with the pager resting on a stop.

The pager keeps a list of stop offsets in mStopPositions and an offset mScrollX that AlignChild uses to lay the children out. While dragging, onDrag_1 sets mScrollX to the offset it had when the drag began (mDragStartX) plus the finger travel times mDragRate. On release, onTouchUp_1 takes the stop nearest to the current offset. If that is still mCurPage, it moves one page purely by the sign of mScrollX minus mDragStartX, and then animates in Update towards the chosen stop.

That last rule is the main weakness. The comparison is strict but has no size, so a drag of a single pixel is enough for page++ or page--. Touch input almost always wobbles a little, so the pager turns pages the user only meant to touch.

Speed plays no role either. A short, fast flick and a short, slow nudge give the same result. Only a drag that carries past the halfway point is handled differently from a nudge, because GetCurMovingPage then already returns the neighbour.

The remaining two handlers leave the pager in states it never recovers from by itself. onTap_1 just sets mAniState to false. If the tap lands while Update is easing towards a stop, the offset stays wherever the easing had got to until the next drag. onTouchCanceled only resets mFirstDrag, so a cancelled drag leaves the children shifted by the finger travel with no animation back.

I want one rule for where a release settles, and it should not depend on how the stops are ordered. The membership subclass registers its stops as a first offset minus the item index times a stride, so its stops fall as the page index rises. The present code hard-wires that direction: a lower offset means page++. Instead I look for "the nearest stop strictly beyond a given offset in a given direction". The new helper FindStopBeyond walks the list and keeps the smallest positive value of (stop minus x) times dir, returning -1 if no stop lies that way. For the membership scroll, asking beyond stop[cur] in the negative direction gives cur + 1, which is the same direction the old code picked. A pager with rising stops would work too.

ChooseReleasePage then applies three steps, in order:

- Fast release: if the smoothed drag speed reaches mFlickSpeed, the target is the first stop beyond the current offset in the direction of the speed. If there is none, for example a flick past the last stop, it falls back to the nearest stop.
- Slow release past halfway: otherwise, if the nearest stop already differs from the current page, that nearest stop wins, as it does today.
- Slow, short release: otherwise the drag distance from stop[cur] is compared with mTurnRatio of the gap to the neighbouring stop in that direction. The neighbour is taken only if the drag covers at least that share; otherwise the pager returns to cur.

A zero distance or a missing neighbour keeps cur. This matters because Mathf.Sign returns 1 for zero.

Measuring speed needs time, and the only clock this class has is the timeElapsed passed to Update. The divisor 48 in the easing suggests milliseconds, though that is an inference. While a drag is active (mFirstDrag false), Update adds timeElapsed to mDragTime. Each drag step that follows at least one tick turns the offset change since mLastDragX into a speed per 1000 time units. It blends that half-and-half with the previous value into mDragVelocity, then resets mDragTime and mLastDragX. Several drag events inside one tick simply add up until the next tick, so no movement is lost and there is no division by zero.

I measure the speed of mScrollX rather than the finger. The direction then already includes mDragRate, and the flick threshold is in the same pixels as the stops. A finger that stops and rests before lifting should not flick, so onTouchUp_1 clears mDragVelocity when more than mFlickTimeout units have passed since the last step.

I considered simpler options. One was to require a minimum distance in onTouchUp_1 and keep the sign test. That fixes the jitter but still ignores flicks, and it keeps the ordering assumption. Another was to reuse mDragStartX as the reference point. But when a drag catches the pager mid-animation, mDragStartX is an arbitrary offset between stops. Measuring from stop[cur] asks the real question: has the pager been pulled far enough away from the page it belongs to?

For the tap, I keep the intent of catching a moving pager, but it now settles. mCurPage becomes GetCurMovingPage and mAniState turns on, so Update eases to the nearest stop. If the pager was already resting there, Update snaps in the same tick because the distance is below 1. With no stops, mAniState stays off as before. Update's guard against mCurPage at or beyond the count also covers this case. onTouchCanceled, when a drag was running and stops exist, animates back to mCurPage, which the drag never changed. The clamp protects against a start page outside the list.

Take stops 0, -300 and -600 with mDragRate 1 and the pager resting on page 0.

- Jitter: the finger moves 5 pixels left in one 16-unit tick, so mScrollX is -5. Today GetCurMovingPage gives 0, -5 is below the start of 0, and the pager slides to page 1 at -300. With the new rule, the smoothed speed is 0.5 × 5 × 1000 / 16, about 156, well under 800. The nearest stop is 0, the neighbour beyond 0 in the negative direction is -300, and 20 percent of the 300 gap is 60. Since 5 is less than 60, the pager returns to 0.
- Flick: two steps of 20 pixels, 16 units each, give speeds of 1250. The smoothed value is 625 after the first step and 937.5 after the second, which reaches 800. The stop beyond -40 downwards is -300, so the result is page 1, as before.
- Slow drag with a pause: a 100-pixel drag that rests 200 units before release loses its speed. Since 100 is at least 60, it still turns to page 1.

Callers will notice that drags of under a fifth of a gap no longer turn the page, and that GetCurPage reports that outcome. Taps and cancels now end on a stop instead of in between. SetPage, AddStopPosition and GetCurMovingPage keep their behaviour. The new tuning fields are protected with defaults, so the subclass compiles unchanged. The class summary currently promises "the next stop in the drag direction", which stops being true, so it gets rewritten to describe the new rule.

A test should pin down these cases:

- The 5-pixel and 100-pixel slow drags on the stops above.
- A flick that reaches the speed threshold.
- A flick past the last stop, which stays on that stop.
- A rest longer than mFlickTimeout before release.
- A tap at -100 during a slide from 0 to -300, which should return to 0.
- A cancel at -150, which should animate back to the original page.
- The same slow cases on a list with rising stops, to confirm the direction comes from the stops and not from the index.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Clipped horizontal pager whose pages are stop offsets given by AddStopPosition instead of a
 /// fixed page width. Children stand side by side from the current offset; a drag moves them at
-/// dragRate times the finger and a release slides to the next stop in the drag direction.
+/// dragRate times the finger. A release slides to the next stop in the flick direction when the
+/// drag is fast, otherwise to the neighbouring stop once the drag covers mTurnRatio of the gap, or
+/// back to the current stop. Taps and cancelled drags also leave the pager resting on a stop.
 /// </summary>
 public class GuiScrollCostomPage : GuiControl
 {
@@ -14,8 +16,18 @@
     protected int mCurPage;
     protected bool mAniState;
 
+    // Share of the gap to the neighbouring stop that a slow drag must cover to turn the page.
+    protected float mTurnRatio = 0.2f;
+    // Speed of the offset, in pixels per 1000 time units of Update, from which a release counts as a flick.
+    protected float mFlickSpeed = 800f;
+    // A release this long after the last drag step ignores the drag speed.
+    protected int mFlickTimeout = 100;
+
     private bool mFirstDrag = true;
     private float mDragStartX;
+    private float mLastDragX;
+    private float mDragVelocity;
+    private int mDragTime;
 
     public GuiScrollCostomPage(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int sizex, float sizey,
         float dragRate, int startPage)
@@ -74,6 +86,51 @@
         return nearest;
     }
 
+    // The stop nearest to x that lies strictly on the side given by dir, or -1 if there is none.
+    protected int FindStopBeyond(float x, float dir)
+    {
+        int found = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < mStopPositions.Count; ++i)
+        {
+            float diff = (mStopPositions[i] - x) * dir;
+            if (diff > 0f && diff < best)
+            {
+                best = diff;
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    // The page a released drag settles on: the next stop in the flick direction for a fast release,
+    // otherwise the nearest stop, or the neighbour of the current page once the drag covers mTurnRatio of the gap.
+    protected int ChooseReleasePage()
+    {
+        int cur = Mathf.Clamp(mCurPage, 0, mStopPositions.Count - 1);
+
+        if (Mathf.Abs(mDragVelocity) >= mFlickSpeed)
+        {
+            int flick = FindStopBeyond(mScrollX, Mathf.Sign(mDragVelocity));
+            return flick >= 0 ? flick : GetCurMovingPage();
+        }
+
+        int nearest = GetCurMovingPage();
+        if (nearest != cur)
+            return nearest;
+
+        float moved = mScrollX - mStopPositions[cur];
+        if (moved == 0f)
+            return cur;
+
+        int next = FindStopBeyond(mStopPositions[cur], Mathf.Sign(moved));
+        if (next < 0)
+            return cur;
+
+        float gap = Mathf.Abs(mStopPositions[next] - mStopPositions[cur]);
+        return Mathf.Abs(moved) >= gap * mTurnRatio ? next : cur;
+    }
+
     protected void AlignChild()
     {
         float x = 0.0f;
@@ -103,6 +160,9 @@
     {
         base.Update(timeElapsed);
 
+        if (!mFirstDrag)
+            mDragTime += timeElapsed;
+
         if (!mAniState || mCurPage >= mStopPositions.Count)
             return;
 
@@ -118,7 +178,14 @@
 
     public override bool onTap_1(Vector2 position)
     {
-        mAniState = false;
+        // A tap catches a sliding pager, which then rests on the nearest stop.
+        if (mStopPositions.Count > 0)
+        {
+            mCurPage = GetCurMovingPage();
+            mAniState = true;
+        }
+        else
+            mAniState = false;
         return true;
     }
 
@@ -132,9 +199,21 @@
             mFirstDrag = false;
             mAniState = false;
             mDragStartX = mScrollX;
+            mLastDragX = mScrollX;
+            mDragVelocity = 0f;
+            mDragTime = 0;
         }
 
         mScrollX = mDragStartX + (h.Pos.x - h.DragStartpos.x) * mDragRate;
+
+        // Speed of the offset since the previous measured step, smoothed over the recent steps.
+        if (mDragTime > 0)
+        {
+            float speed = (mScrollX - mLastDragX) * 1000f / mDragTime;
+            mDragVelocity = mDragVelocity * 0.5f + speed * 0.5f;
+            mLastDragX = mScrollX;
+            mDragTime = 0;
+        }
         AlignChild();
         return true;
     }
@@ -143,16 +222,11 @@
     {
         if (!mFirstDrag && mStopPositions.Count > 0)
         {
-            int page = GetCurMovingPage();
-            // A short drag still turns one page in its direction.
-            if (page == mCurPage)
-            {
-                if (mScrollX < mDragStartX)
-                    page++;
-                else if (mScrollX > mDragStartX)
-                    page--;
-            }
-            mCurPage = Mathf.Clamp(page, 0, mStopPositions.Count - 1);
+            // A finger that rested before letting go gives no flick.
+            if (mDragTime > mFlickTimeout)
+                mDragVelocity = 0f;
+
+            mCurPage = ChooseReleasePage();
             mAniState = true;
         }
         mFirstDrag = true;
@@ -161,6 +235,12 @@
 
     public override bool onTouchCanceled()
     {
+        // A cancelled drag slides back to the page the pager was on or heading for.
+        if (!mFirstDrag && mStopPositions.Count > 0)
+        {
+            mCurPage = Mathf.Clamp(mCurPage, 0, mStopPositions.Count - 1);
+            mAniState = true;
+        }
         mFirstDrag = true;
         return true;
     }
